The stock service answers warning questions for a warehouse only as two unrelated yes/no checks, one for high stock and one for low. A screen that wants to show a warehouse's condition must call both and join the answers itself, and one covering several warehouses must also write its own loop. Callers should be able to ask for the combined warning condition of one warehouse, or of a list of warehouses, in one step, with low and high able to hold together. Existing service implementations and the published service operations must keep working unchanged.

The contract offers CheckStockHighWarning and CheckStockLowWarning, each taking a warehouse name and returning a bool. Their comments say they check whether the stock is above or below the warning quantity, but neither says outright which way the bool points, and nothing ties the two together. Whoever wants the condition of a warehouse has to call both, keep two flags and decide what each combination means. For several warehouses that work sits inside a loop each caller writes alone, which is where one screen can easily start to differ from another.

The obvious move is a new operation on IStockService, but that is the wrong place for it here. Two classes named StockCaller implement this interface, one over BaseWCFService<StockInfo> and one over BaseLocalService<StockInfo>. A new interface member would stop both from compiling until each got its own body. The interface is also a ServiceContract, so a new OperationContract member would change what the service publishes, and a client updated ahead of its server would call an operation the server does not know.

Splitting the warning checks into a smaller contract that IStockService inherits is tempting too, but I am ruling it out. WCF derives the default action of an operation from the contract that declares it, so moving the two checks would change the messages on the wire even though the C# signatures looked the same. The combined answer can be computed entirely from the two existing operations, so the contract has no need to move.

That leaves extension methods on IStockService, placed next to the interface. They run in the calling process, use only the two existing checks, and work the same whether the object behind the interface is the remote or the local caller. Neither implementation has to know about them. The comment on the static class says that it is not part of the service contract, so nobody later expects to find these methods in the service metadata.

For the result I want an enum marked Flags, not a plain three-way choice. The checks take a warehouse and no item number, so they probably look across all the items held there. One item can then be short while another is overstocked, and both checks can return true for the same name. StockWarningState therefore has None as 0, Low as 1 and High as 2, and the two warnings combine with a bitwise or. A plain enum would force me to pick a winner and hide the other warning.

Take a warehouse "A" where the low check returns true and the high check returns false. Today a caller holds true and false in two separate variables and has to remember which is which. With GetWarningState("A") it gets StockWarningState.Low. If both checks return true it gets Low | High, which has the value 3, and if both return false it gets None. The method always asks both questions, low first, and never stops after the first true, because stopping early would lose the second warning.

For several warehouses, GetWarningStates takes a sequence of names and returns a dictionary from name to state. Given "A", "B", "A", a simple hand-written loop over the two checks makes six service calls, while this makes four, because a name already in the dictionary is skipped. Warehouses in good order stay in the result with None instead of being left out, so a caller can tell "checked and fine" from "never asked". An empty sequence gives an empty dictionary and makes no calls.

Some limits are worth accepting openly. The two checks are separate calls, so a stock movement between them can give a state that mixes two moments; that is already so for anyone calling both by hand. Names are compared exactly, so two spellings that differ only in case count as two warehouses. A null name in the list fails in the dictionary lookup before it reaches the service, whereas GetWarningState simply passes on whatever it is given. If a check throws for one warehouse, the exception goes straight to the caller and no partial dictionary comes back, which I prefer to quietly reporting a warehouse as normal.

Since the combined state rests on the direction of the two bools, I also want that direction written down on the checks themselves. Each gets a parameter description and a returns line saying that true means above, or below, the warning quantity. That follows the wording of their present summaries; I still have to check that the implementation behind them agrees. The file header gets a sentence about the helpers too, because it would otherwise describe only the contract. Flags needs the System namespace and the dictionary needs System.Collections.Generic.

A test can use a small stub of IStockService that answers the two checks from a table and counts calls. It should pin all four combinations of the two bools, especially both true, and confirm that each state costs one call to each check. For the list form it should pin the repeated name being asked about once, a healthy warehouse being present with None, and the empty sequence. Both StockCaller classes should also build without being touched, since that is the main reason for choosing this shape.

@@ -3,13 +3,28 @@
  * base service. Reports come back as DataTable results filtered by a condition string. Other
  * members initialize or add quantity for an item in a named warehouse, check high and low warning
  * levels per warehouse, and look up stock by item number, with or without a warehouse.
+ * Extension methods after the interface combine the two warning checks into one state per
+ * warehouse, without adding operations to the service contract.
  */
 namespace MELNEMEX.WareHouseMis.Facade
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.ServiceModel;
     using MELNEMEX.Framework.ControlUtil.Facade;
     using MELNEMEX.WareHouseMis.Entity;
+
+    /// <summary>
+    /// 仓库库存报警状态，低库存与高库存报警可以同时成立
+    /// </summary>
+    [Flags]
+    public enum StockWarningState
+    {
+        None = 0,
+        Low = 1,
+        High = 2
+    }
 
     /// <summary>
     /// 库存物品信息服务
@@ -51,12 +66,16 @@
         /// <summary>
         /// 检查此库存是否高于报警数量
         /// </summary>
+        /// <param name="wareHouse">仓库名称</param>
+        /// <returns>高于报警数量时返回true</returns>
         [OperationContract]
         bool CheckStockHighWarning(string wareHouse);
         
         /// <summary>
         /// 检查此库存是否低于报警数量
         /// </summary>
+        /// <param name="wareHouse">仓库名称</param>
+        /// <returns>低于报警数量时返回true</returns>
         [OperationContract]
         bool CheckStockLowWarning(string wareHouse);
 
@@ -88,4 +107,45 @@
         [OperationContract]
         DataTable GetItemStockQuantityReport(string condition, string fieldName);
     }
+
+    /// <summary>
+    /// 库存服务扩展方法，在调用方组合已有操作，不属于服务契约
+    /// </summary>
+    public static class StockServiceExtensions
+    {
+        /// <summary>
+        /// 得到指定仓库的报警状态
+        /// </summary>
+        public static StockWarningState GetWarningState(this IStockService service, string wareHouse)
+        {
+            StockWarningState state = StockWarningState.None;
+            if (service.CheckStockLowWarning(wareHouse))
+            {
+                state |= StockWarningState.Low;
+            }
+            if (service.CheckStockHighWarning(wareHouse))
+            {
+                state |= StockWarningState.High;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// 得到多个仓库的报警状态，重复的仓库只检查一次，正常的仓库状态为None
+        /// </summary>
+        public static Dictionary<string, StockWarningState> GetWarningStates(this IStockService service, IEnumerable<string> wareHouses)
+        {
+            Dictionary<string, StockWarningState> states = new Dictionary<string, StockWarningState>();
+            foreach (string wareHouse in wareHouses)
+            {
+                if (!states.ContainsKey(wareHouse))
+                {
+                    states.Add(wareHouse, service.GetWarningState(wareHouse));
+                }
+            }
+
+            return states;
+        }
+    }
 }
